Once an encrypted file has been opened for decryption, there is no dependable way to find out who sent it or which keys it is addressed to. The constructor reads these details from the file and then drops them. The one trace, the sender left in the forwarding object, is cleared again unless the file is of type 2.

Callers that record or route incoming files need this. Let an open stream report its sender as `Sender` and all its recipients, in file order, as `Destinations`, each by key ID and version, before any data is read. Decryption, forwarding and errors must stay as they are.

The constructor already learns everything the caller wants to know. By the time it fills in the forwarding object it holds the sender's key ID in `senderKeyId` and the key version in `symmkeySizeInBytes`, a misleading name for a value that goes straight into a `KeyRef` as its second argument. For each destination entry it also reads `destinationKeyId` at offset 8 and `destinationKeyVersion` at offset 2. All four are locals, so they are gone when the constructor returns.

The sender does leave one trace: `forwardingInfo.ForwardedByKeyRef` is set to a new `KeyRef` built from those two values. The comment above that assignment says it is there for a following file, and that it is cleared again below unless the type is 2. An outside reader of that property therefore gets an answer for one kind of file and null for the other. It is working state passed from one stream to the next, not a report about this stream, and leaving it set for longer would change how the next file is treated.

So the stream should keep its own record. I add a `_sender` field and a `_destinations` list, both private, and expose them through two read-only properties, `Sender` and `Destinations`. `KeyRef` is the natural type, because the constructor already uses it for this very pair of key ID and version. Two loose properties for ID and version would be worse for the recipients, where a list of pairs is needed anyway.

Take a plain type-0 file whose sender key is A1, version 2, with destination entries for B1, version 1, and C1, version 1, opened by the holder of B1. Today `ForwardedByKeyRef` briefly holds A1 with version 2 and is then cleared, and the two destination entries leave nothing behind that can be queried. With the new members, `Sender` is the reference to A1, version 2, and `Destinations` holds B1, version 1, followed by C1, version 1. The forwarding object still ends up cleared, because I do not touch that step.

For a type-2 file with the same addressing, the sender is already reachable today through the forwarding object, but only until another file replaces it, and the recipients are still lost. With the change both properties give the same answers as for the type-0 file. `_sender` and `ForwardedByKeyRef` point at the same `KeyRef` instance here. Clearing or replacing the forwarding property only changes that reference and leaves the field alone. This does rely on nobody altering a `KeyRef` in place; it is probably treated as a plain value, but that is worth a quick check.

The destinations have to be recorded inside the loop, as each entry is parsed. I do it straight after the three header values are read, before the signature update and before any matching against a key. Recording only matched entries would be pointless, since the caller mostly knows its own key already; the useful part is who else received the file. Entries are added as they come, so the order is the file's order, and a key that appears twice is listed twice. I prefer that to silently merging entries, because the property then says exactly what the file says.

One new effect is that a `KeyRef` is now built for every destination entry, not just for the sender. If its constructor rejected certain IDs or versions, an odd entry meant for somebody else could stop a file from opening. It is most likely a simple holder of two values, but I should confirm that before relying on it. The argument types match the existing use: an ID from `get_key_id` and a short version.

Both properties are ready as soon as the constructor succeeds, so nothing has to be read first. They report what the file states, while the footer signature is checked only once the data is exhausted, so the property comments say so. If the constructor throws, there is no stream to ask, and I add no partial result for that case. `Destinations` returns the list through `AsReadOnly`, so a caller cannot add to or reorder the stream's own record.

The constructor's signature does not change, so the code that builds this stream from an input file, the keys and the forwarding object goes on working, as does the encrypting side's use of `DecryptSymmetricKey`. If the method that creates the stream declares a more general return type, its callers will need a cast to reach the new properties; that still has to be checked, and it is a separate decision.

Tests should open a type-0 file with at least two destinations and pin down the sender, the full list and its order before the first read, and also that `ForwardedByKeyRef` is null afterwards. A type-2 file followed by its forwarded file should show that each stream keeps its own sender after the second is opened. A last case should check that changing the returned list throws `NotSupportedException`, and that the decrypted bytes are the same whether or not the properties are used.

@@ -5,9 +5,12 @@
  * decryptor and an MD5-with-RSA verifier. Read decrypts the file in chunks, always holding back
  * the trailing footer, and feeds every decrypted byte to the verifier. Once the data is exhausted,
  * it checks the footer signature. A ForwardingInfo object carries key, IV, sender and expected
- * signature from a type-2 file into the next stream built with it.
+ * signature from a type-2 file into the next stream built with it. Sender and Destinations tell
+ * the caller which key the file names as its sender's and which keys it is addressed to; both are
+ * filled in by the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Org.BouncyCastle.Crypto;
@@ -63,6 +66,16 @@
         /// next file only after this file's own signature verifies.
         /// </summary>
         readonly byte[] _newForwardedSignature;
+        /// <summary>
+        /// Key ID and version of this file's sender. Unlike the reference in _forwardingInfo, it is
+        /// kept for every file type and for the whole life of the stream.
+        /// </summary>
+        readonly KeyRef _sender;
+        /// <summary>
+        /// Key ID and version of every destination entry, in file order, including the entries that
+        /// were not used to open the file.
+        /// </summary>
+        readonly List<KeyRef> _destinations = new List<KeyRef> ();
 
 		/// <summary>
 		/// The base FileStream opens the file outside the try block, so open errors keep their own
@@ -130,6 +143,9 @@
 					var destinationKeyId = EncryptionUtil.get_key_id (header, 8);
 					var destinationKeyVersion = EncryptionUtil.big_endian_to_short (header, 2);
 					var symmkeyLen = EncryptionUtil.big_endian_to_int (header, 4);
+					// Every entry is recorded, matched or not, so that Destinations lists all the
+					// keys the file is addressed to.
+					_destinations.Add (new KeyRef (destinationKeyId, destinationKeyVersion));
 					// Only the destination key ID is signed, not its version or encrypted key.
 					_signatureVerifier.BlockUpdate (header, 8, 16);
 					byte[] symmkey = new byte[symmkeyLen];
@@ -160,7 +176,9 @@
 				}
 				// Records this file's sender as the forwarder for a following file; unless the
 				// type is 2, it is cleared again below.
-				forwardingInfo.ForwardedByKeyRef = new KeyRef (senderKeyId, symmkeySizeInBytes);
+				// The reference kept in _sender is not affected by that clearing.
+				_sender = new KeyRef (senderKeyId, symmkeySizeInBytes);
+				forwardingInfo.ForwardedByKeyRef = _sender;
 				// header now holds the terminator, whose short at offset 2 is the symmetric key
 				// size, already checked by ReadDestHeader to be 1 to 32.
 				short symmetricKeySizeInBytes = EncryptionUtil.big_endian_to_short (header, 2);
@@ -216,6 +234,32 @@
 			// window plus one block covers the largest ProcessBytes or DoFinal result.
 			_decryptedBuffer = new byte [_aesCipher.GetOutputSize (_origBuffer.Length) + _aesCipher.GetBlockSize ()];
 		}
+
+        /// <summary>
+        /// Key ID and version of the sender's public key, as stated in the file header. Available
+        /// as soon as the stream is constructed; the footer signature is checked by Read only once
+        /// the data is exhausted.
+        /// </summary>
+        public KeyRef Sender
+        {
+            get
+            {
+                return _sender;
+            }
+        }
+
+        /// <summary>
+        /// Key ID and version of every key the file is addressed to, as stated in the file and in
+        /// the same order. An entry that occurs twice in the file is listed twice. Available as
+        /// soon as the stream is constructed, like Sender; the returned list is read-only.
+        /// </summary>
+        public IList<KeyRef> Destinations
+        {
+            get
+            {
+                return _destinations.AsReadOnly ();
+            }
+        }
 
         private byte[] ReadHeader()
         {
